A wire's clickable strip is meant to be six pixels thick, but the control showing it is only as wide as the gap between its two socket points. The strip is therefore cut off at both sides, and a wire running straight down keeps just a sliver that is hard to hover or right-click. Each task move also lays the wire out twice. Please rework the layout so the whole strip always fits, in every direction, with one layout per move. The control may grow slightly; the curve given to the design surface must stay as it is.

The control shows a wire by cutting its window region to the Bézier curve widened with a pen of width 6. A pen of that width puts 3 pixels on each side of the curve. The region, however, can only ever expose what lies inside the control's own bounds, and those bounds are computed from the socket points alone, with nothing set aside for the thickness of the strip.

In RefreshView the left edge is the smaller of the two X values and the width is their plain difference. Both handles are vertical, so the curve leaves the start and enters the end running straight up and down, exactly along the left and right edges of the control. At each end, then, the outer half of the strip falls outside the control and is lost. That matters because the region decides where the mouse counts as being on the wire, and the context menu hangs on this control.

The worst case is a wire between two vertically aligned sockets. Take start (100,100) and end (100,300), where the handle offset is 40. The present lines give Left 100, Top 100, Width 0 and Height 200. Only the MinimumSize of 2 keeps the control from vanishing, so it covers X from 100 to 102 while the strip runs from 97 to 103. The user gets two pixels of the intended six, all on one side of the curve.

An upward wire loses its sides in the same way. With start (100,300), end (200,100) and a handle offset of 65, IsPathInverted is true because 300 is greater than 35. The present bounds become Left 100, Top 35, Width 100 and Height 330. Vertically that is roomy, but the strip around the start still reaches 97 and the strip around the end still reaches 203, and both overhangs are cut.

The second weakness is in the guard against nested layouts. VisibleChangedReentry is set only inside the VisibleChanged handler. When a task move calls RefreshView directly, the guard is clear, so on a visible surface the final Show raises VisibleChanged, the handler finds the control visible with a parent, and a complete second layout runs with the same points. One move therefore hides, measures, widens and shows twice. The comment on RefreshView says the guard handles Show, but that holds only when the layout started from the handler.

I want the layout to begin from one set of four points: start, start handle, end handle, end, all in design surface coordinates. GetSplinePoints reads SplineHandleOffset once and returns them. The bounds, the clipping path and the path the surface asks for then all come from the same numbers, where today the curve is spelled out in two separate methods and the box is worked out by a third set of formulas.

A Bézier curve never leaves the convex hull of its control points, so the rectangle around those four points always contains the curve. Grown by half the pen width on every side, it contains the strip as well. This also removes the need for a special inverted case. When the start is above the end's handle, the box runs from the start's Y to the end's Y; when it is not, the box runs from the end's handle down to the start's handle. Those are the vertical extents the two present branches produce, so IsPathInverted can go.

I considered adding a fixed 3 to Left and 6 to Width in the existing formulas. That would fix the symptom, but it would repeat the pen's width as a bare number in another place and leave the two height branches to be kept in step. Taking the margin from WidenPen.Width means that a thicker pen brings a larger control with it. I also considered calling GetBounds on the widened path, but that path must already be in client coordinates, which depend on the bounds being sought, and the box would then rest on how each platform widens a curve. The hull needs only integer arithmetic.

For client coordinates the present code goes through PointToScreen on the parent and PointToClient on the control. Since the control is placed directly at the strip's corner, subtracting that corner gives the same local points without depending on the parent or on screen positions. CreateBezierPath takes the origin to subtract. RefreshView passes the corner of the strip, and GetDesignSurfaceBezierPath passes Point.Empty, so the surface still receives the same four points and a fresh path to dispose of.

With the new lines the vertical example gets a box of X 97, Y 97, Width 6 and Height 206. In client coordinates the start becomes (3,3) and the end (3,203), so the strip covers X from 0 to 6 and fits exactly. The upward example gets X 97, Y 32, Width 106 and Height 336, which leaves room for both overhangs. The narrowest possible control is now six pixels wide, so the MinimumSize that propped up vertical wires no longer serves any purpose and I drop it.

For the guard, RefreshView itself should hold it for the whole Hide, fit and Show sequence, whoever calls it. I give it a name that says what it marks, LayoutInProgress, and clear it in a finally block so that a failed layout does not block later ones. The VisibleChanged handler then shrinks to one condition: no layout running, control visible, parent present. The parent check stays for the reason its comment gives about Mono. Fitting moves into its own method, while the region swap keeps its order of setting the new region before disposing of the old one.

The extra width does not make the wire swallow clicks meant for its neighbours, because the region still limits the control to the strip itself; the larger rectangle only stops cutting into it. The margin above and below mostly lies outside the region, since the pen's flat caps end the strip at the socket points. What does change for other code is the control's Bounds, three pixels larger on every side than the box around the points. The design surface takes GetDesignSurfaceBezierPath and IsMouseOver from this control; whether it also reads Bounds somewhere still has to be checked, though a slightly larger box is probably harmless there.

The existing test that compares StartPointOnDesignSurface with the output socket's point is unaffected, because the start and end points are stored as before. New tests should pin the bounds: for a vertical wire, Left equal to the start's X minus 3 and Width equal to 6; for an upward wire, a box that holds all four control points plus the margin on every side.

A further test should move one task on a shown surface and count VisibleChanged on the wire. Today a move raises it four times, for a hide and a show in each of the two layouts; it should be raised twice. Last, the path from GetDesignSurfaceBezierPath should keep its first point at the start and its last at the end, so that nobody later lets the client offset leak into the curve the surface receives.

@@ -1,7 +1,8 @@
 /*
  * A wire on a design surface, drawn as a cubic Bézier curve from an output socket point down to an
  * input socket point, is shown by this control, whose window region is cut to a widened strip
- * around the curve. Instances come from CreateControl, which reuses controls kept in a static
+ * around the curve and whose bounds leave room for all of that strip.
+ * Instances come from CreateControl, which reuses controls kept in a static
  * stack before building new ones. When the control joins a ContainedDesignSurface it subscribes to
  * the Move events of both task controls; each move re-reads the socket points and calls
  * RefreshView. Leaving the surface returns the control to the stack, and a disconnect on the
@@ -10,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ElbeRix.ScriptStudio.Core.Tasks;
 using ElbeRix.ScriptStudio.Core.Design;
 using System.Collections.Generic;
@@ -47,20 +49,6 @@
         {
             get { return this._endPoint; }
             private set { this._endPoint = value; }
-        }
-
-        /// <summary>
-        /// Converts through screen coordinates, so it needs a non-null Parent; both points are used
-        /// to build the clipping path in control-local coordinates.
-        /// </summary>
-        private Point StartPointOnConnectionControl
-        {
-            get { return PointToClient(this.Parent.PointToScreen(StartPointOnDesignSurface)); }
-        }
-
-        private Point EndPointOnConnectionControl
-        {
-            get { return PointToClient(this.Parent.PointToScreen(EndPointOnDesignSurface)); }
         }
 
         /// <summary>
@@ -99,25 +87,46 @@
         }
 
         /// <summary>
-        /// True when the start sits below the end's upper handle, so the curve loops back upward;
-        /// with the example above 100 &gt; 300-40 is false.
-        /// </summary>
-        private bool IsPathInverted
-        {
-            get
-            {
-                bool result = false;
-
-                if (StartPointOnDesignSurface.Y > (EndPointOnDesignSurface.Y - SplineHandleOffset))
-                    result = true;
-
-                return result;
-            }
+        /// Start, start handle, end handle and end, in design surface coordinates. Both handles are
+        /// vertical, so the curve leaves the start downward and enters the end from above.
+        /// </summary>
+        private Point[] GetSplinePoints()
+        {
+            Point start = StartPointOnDesignSurface;
+            Point end = EndPointOnDesignSurface;
+            int handleOffset = SplineHandleOffset;
+
+            return new Point[] {
+                start,
+                new Point(start.X, start.Y + handleOffset),
+                new Point(end.X, end.Y - handleOffset),
+                end };
+        }
+
+        /// <summary>
+        /// A Bézier curve never leaves the hull of its four points, so the box around them, grown
+        /// by half the pen width, holds the whole strip whichever way the wire runs.
+        /// </summary>
+        private Rectangle GetStripBounds(Point[] splinePoints)
+        {
+            Point topLeft = splinePoints[0];
+            Point bottomRight = splinePoints[0];
+            foreach (Point point in splinePoints)
+            {
+                topLeft = new Point(Math.Min(topLeft.X, point.X), Math.Min(topLeft.Y, point.Y));
+                bottomRight = new Point(Math.Max(bottomRight.X, point.X), Math.Max(bottomRight.Y, point.Y));
+            }
+
+            Rectangle bounds = Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+            int margin = (int)Math.Ceiling(WidenPen.Width / 2);
+            bounds.Inflate(margin, margin);
+
+            return bounds;
         }
 
         /// <summary>
         /// The 6-pixel width sets how thick the strip around the curve is, and so how wide the
-        /// region that takes mouse clicks and paints.
+        /// region that takes mouse clicks and paints. GetStripBounds takes its margin from it.
         /// </summary>
         private Pen _widenPen = new Pen(Color.White, 6); 
 
@@ -222,10 +231,10 @@
         }
 
         /// <summary>
-        /// Set while VisibleChanged runs, so the Hide and Show inside RefreshView do not start
-        /// another layout from within that handler.
-        /// </summary>
-        private bool VisibleChangedReentry
+        /// Set while RefreshView runs, so the VisibleChanged events from its own Hide and Show do
+        /// not start another layout, whoever asked for the first one.
+        /// </summary>
+        private bool LayoutInProgress
         {
             get;
             set;
@@ -233,27 +242,34 @@
 
         /// <summary>
         /// Hiding first keeps the old region from showing while bounds and region change; Show then
-        /// raises VisibleChanged, which the reentry guard handles.
+        /// raises VisibleChanged, which LayoutInProgress keeps from laying out again.
         /// </summary>
         private void RefreshView()
         {
-            this.Hide();
-
-            this.Left = Math.Min(StartPointOnDesignSurface.X, EndPointOnDesignSurface.X);
-            // The top reaches up by the handle offset so an upward loop near the end point stays
-            // inside the bounds.
-            this.Top = Math.Min(StartPointOnDesignSurface.Y, EndPointOnDesignSurface.Y - SplineHandleOffset);
-            this.Width = Math.Abs(EndPointOnDesignSurface.X - StartPointOnDesignSurface.X);
-            this.Height = Math.Abs(EndPointOnDesignSurface.Y - StartPointOnDesignSurface.Y);
-
-            if (IsPathInverted)
-            {
-                // An inverted path spans from the end's upper handle to the start's lower handle,
-                // which can be taller than the gap between the two points.
-                this.Height = Math.Abs((EndPointOnDesignSurface.Y - SplineHandleOffset) - (StartPointOnDesignSurface.Y + SplineHandleOffset));
-            }
-
-            System.Drawing.Drawing2D.GraphicsPath bezier = GetConnectionControlBezierPath();
+            LayoutInProgress = true;
+            try
+            {
+                this.Hide();
+                FitToSpline();
+                this.Show();
+            }
+            finally
+            {
+                LayoutInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets bounds and region from one set of spline points, so the two always match.
+        /// </summary>
+        private void FitToSpline()
+        {
+            Point[] splinePoints = GetSplinePoints();
+            Rectangle stripBounds = GetStripBounds(splinePoints);
+
+            this.Bounds = stripBounds;
+
+            GraphicsPath bezier = CreateBezierPath(splinePoints, stripBounds.Location);
 
             bezier.Widen(WidenPen);
 
@@ -269,18 +285,20 @@
                 oldRegion.Dispose();
 
             bezier.Dispose();
-
-            this.Show();
-
-        }
-
-        private System.Drawing.Drawing2D.GraphicsPath GetConnectionControlBezierPath()
-        {
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-
-            // Uses control-local points, since the Region must be in client coordinates; both
-            // handles are vertical, leaving the start downward and entering the end from above.
-            path.AddBezier(new Point(StartPointOnConnectionControl.X, StartPointOnConnectionControl.Y), new Point(StartPointOnConnectionControl.X, StartPointOnConnectionControl.Y + SplineHandleOffset), new Point(EndPointOnConnectionControl.X, EndPointOnConnectionControl.Y - SplineHandleOffset), new Point(EndPointOnConnectionControl.X, EndPointOnConnectionControl.Y));
+        }
+
+        /// <summary>
+        /// Builds the curve relative to origin. The corner of the strip gives client coordinates,
+        /// which the Region must be in; an empty point leaves design surface coordinates.
+        /// </summary>
+        private static GraphicsPath CreateBezierPath(Point[] splinePoints, Point origin)
+        {
+            Point[] points = new Point[splinePoints.Length];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new Point(splinePoints[i].X - origin.X, splinePoints[i].Y - origin.Y);
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddBezier(points[0], points[1], points[2], points[3]);
 
             return path;
         }
@@ -289,13 +307,9 @@
         /// Same curve as the clipping path but in design surface coordinates, with a new
         /// GraphicsPath for the caller to dispose.
         /// </summary>
-        public System.Drawing.Drawing2D.GraphicsPath GetDesignSurfaceBezierPath()
-        {
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-
-            path.AddBezier(new Point(StartPointOnDesignSurface.X, StartPointOnDesignSurface.Y), new Point(StartPointOnDesignSurface.X, StartPointOnDesignSurface.Y + SplineHandleOffset), new Point(EndPointOnDesignSurface.X, EndPointOnDesignSurface.Y - SplineHandleOffset), new Point(EndPointOnDesignSurface.X, EndPointOnDesignSurface.Y));
-
-            return path;
+        public GraphicsPath GetDesignSurfaceBezierPath()
+        {
+            return CreateBezierPath(GetSplinePoints(), Point.Empty);
         }
 
         /// <summary>
@@ -395,24 +409,10 @@
         /// </summary>
         private void ConnectionControl_VisibleChanged(object sender, EventArgs e)
         {
-            if (VisibleChangedReentry == false)
-            {
-                try
-                {
-                    VisibleChangedReentry = true;
-                    // Mono raises VisibleChanged while the control leaves the surface, with Parent
-                    // already null; there is nothing to lay out against then.
-                    if (this.Visible && this.Parent != null)
-                    {
-                        RefreshView();
-                    }
-                }
-                finally
-                {
-                    VisibleChangedReentry = false;
-                }
-
-            }
+            // Mono raises VisibleChanged while the control leaves the surface, with Parent
+            // already null; there is nothing to lay out against then.
+            if (!LayoutInProgress && this.Visible && this.Parent != null)
+                RefreshView();
         }
 
         protected override void Dispose(bool disposing)
@@ -452,7 +452,6 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Transparent;
             this.ContextMenuStrip = this.uxContextMenuStrip;
-            this.MinimumSize = new Size(2, 0);
             this.Name = "ConnectionControl";
             this.Size = new Size(251, 147);
             this.VisibleChanged += new EventHandler(this.ConnectionControl_VisibleChanged);
